The vote result popup shows the four per-count vote numbers in identical plain text, so a player has to read and compare all of them to see where most votes went. Callers should be able to ask, when they open the popup, for the highest of the four numbers to stand out in bold and in the main site colour. Tied leaders should all stand out, and nothing should stand out when every number is zero. The emphasis is off unless requested, so popups opened as they are today keep their present look.

The popup draws four vote numbers in a two-by-two grid, and each one goes through CreateEachVoteCountLabelBuilder, which receives only a position and a count. A label therefore cannot know how its number compares with the other three. It turns the count into a message and stops there, and its own comment says that it gets no bold tags or font colour, unlike the two labels above it. The grid shows the figures but gives no hint of which one leads.

Take a result whose list holds 12, 30, 7 and 5. Under the present lines the four labels read 12, 30, 7 and 5 in the same plain style at font size 18, and the player finds the 30 by reading all of them. With emphasis requested, the 30 at (92, -43) becomes bold and takes the main site colour, while the other three stay plain. Without the request all four stay plain, just as now.

The choice belongs to the caller, so it enters through Create. The caller I know of passes the DTO and a closure, and that call has to keep compiling and keep its look. A trailing optional boolean that defaults to false does both. Turning the emphasis on for everyone would be shorter, but it would restyle a popup whose design somebody probably settled on purpose. One thing a caller compiled separately would notice is that the method's signature differs, so it needs a rebuild; in a single game project that probably happens anyway.

The DTO already travels through the static VoteExecuteDto field, and I could put the flag in a second static beside it. I prefer not to. The DTO is data that several builders read, whereas this flag matters in a single builder, and handing it from Create to CreatePanel to CreateBackgroundBuilder costs one argument at each step. It also removes any chance that a value left over from one popup shows up in the next, and it adds nothing that must be assigned before the build starts.

The comparison needs all four numbers, so it has to happen where the grid is assembled and not inside a single label. I want the label builder to be told whether it is emphasised and nothing more. If it received the maximum, it would also have to know the rules for ties and zeros, and those are about the whole grid. One boolean keeps it a plain piece of drawing code.

To avoid writing the same comparison four times, the four calls become a loop over an array of positions. The array lists the positions in the order used today: (-43, -43), (92, -43), (-43, -79) and (92, -79). Index i in that array pairs with index i in VoteCountList, so each number stays in its cell and the labels are still added to the background in the same order. The existing comment about the grid and its four entries remains true as it stands.

For the maximum I add a small helper that walks the same number of entries as there are positions and keeps the larger value through Math.Max. It uses only the indexer, which is how the list is read already. I don't want to assume whether the list offers a Count or a Length, and reading exactly the cells that are drawn is the right scope in any case: an extra fifth entry, if one ever appeared, must not win the comparison while having no label on screen.

Ties need a decision. With 30, 30, 7 and 5 there are two leaders, and picking the first would suggest a ranking that the numbers do not support. Comparing each count with the maximum by equality marks both, which is also the simplest rule. The extreme form is four equal positive counts, where all four are marked. That says little, but it is consistent, and a special case for it would be harder to explain than the result.

Zeros are the other edge. For 0, 0, 0 and 0 the maximum is 0, and equality alone would make every label bold and coloured for a result in which no number leads. The condition therefore also requires the count to be above zero, so such a popup looks the same with or without the request. A list with fewer than four entries still fails on the index while the background is being built, as it does today; the requirement in the comment is unchanged and I see no reason to soften it here.

For the look itself I use StringUtil.AddBoldTags and SiteSettings.SiteColorMain. The label's comment already contrasts it with its neighbours on bold tags and font colour, so those two traits are the popup's existing way of giving a number weight, and borrowing them avoids inventing a new style. The plain branch assigns the same message as before and leaves FontColor alone, so the builder's default colour keeps applying. I write the two cases as an if and an else, because a conditional expression would depend on both sides sharing a type, which is probably the case but is not worth relying on.

Font size stays at 18 for both cases, since changing it could upset the alignment of the grid. Bold digits may be a little wider than plain ones, so a very long emphasised number has slightly less room in its box; that deserves a look on a device with a large count. The comment above the message says that the label gets no bold tags or colour, which becomes false for an emphasised one, so it has to be reworded along with the code.

A test should pin down the selection more than the pixels. With the request on, 12, 30, 7 and 5 emphasises only index 1; 30, 30, 7 and 5 emphasises indexes 0 and 1; four zeros emphasise nothing. With the argument omitted, 12, 30, 7 and 5 yields four plain messages and no font colour assigned. It is also worth checking that the four positions still pair with the same indexes, because the loop now carries that mapping.

@@ -38,19 +38,22 @@
     /// <summary>
     /// 審査回投票結果ポップアップUI作成
     /// </summary>
-    public static void Create(JudgeVoteExecuteDto dto, Action callBack)
+    /// <param name="dto">表示する投票結果</param>
+    /// <param name="callBack">閉じるボタン押下時の処理</param>
+    /// <param name="emphasizeTopCount">trueの場合、枚数ごとの投票数のうち最多のものを強調表示する</param>
+    public static void Create(JudgeVoteExecuteDto dto, Action callBack, bool emphasizeTopCount = false)
     {
         // This must be assigned before CreatePanel, because CreateBackgroundBuilder and the label
         // builders dereference it during building.
         VoteExecuteDto = dto;
         // Passing null builds the panel with no parent object.
-        CreatePanel(callBack).Create(null);
+        CreatePanel(callBack, emphasizeTopCount).Create(null);
     }
 
     /// <summary>
     /// パネル作成
     /// </summary>
-    private static IVFGameObjectBuilder CreatePanel(Action callBack)
+    private static IVFGameObjectBuilder CreatePanel(Action callBack, bool emphasizeTopCount)
     {
         // Both closures below capture this same local, so the close action and the destroy check
         // share one flag per popup.
@@ -67,7 +70,7 @@
 
         //オブジェクト追加設定
         builder.Children.Add(CreateMaskBuilder());
-        builder.Children.Add(CreateBackgroundBuilder());
+        builder.Children.Add(CreateBackgroundBuilder(emphasizeTopCount));
         builder.Children.Add(CreateCloseButtonBuilder(onDestroyPanel));
         // The predicate becomes true only after onDestroyPanel has run from the close button.
         builder.IsDestroy += () =>{ return (!isExist); };
@@ -92,7 +95,8 @@
     /// <summary>
     /// 背景画像構築
     /// </summary>
-    private static VFGameObjectBuilder CreateBackgroundBuilder()
+    /// <param name="emphasizeTopCount">最多の投票数を強調表示するか</param>
+    private static VFGameObjectBuilder CreateBackgroundBuilder(bool emphasizeTopCount)
     {
         var builder = new VFGameObjectBuilder();
         builder.Texture = JudgeVoteTexture.VoteResultPopupBackground;
@@ -122,10 +126,22 @@
         builder.Children.Add(CreateTotalVoteCountLabelBuilder());
         // VoteCountList needs at least four entries. Indexes 0 to 3 fill a two-by-two grid with x
         // at -43 or 92 and y at -43 or -79, so index 1 sits at (92, -43).
-        builder.Children.Add(CreateEachVoteCountLabelBuilder(new VFPosition(-43, -43, 0), VoteExecuteDto.VoteCountList[0]));
-        builder.Children.Add(CreateEachVoteCountLabelBuilder(new VFPosition( 92, -43, 0), VoteExecuteDto.VoteCountList[1]));
-        builder.Children.Add(CreateEachVoteCountLabelBuilder(new VFPosition(-43, -79, 0), VoteExecuteDto.VoteCountList[2]));
-        builder.Children.Add(CreateEachVoteCountLabelBuilder(new VFPosition( 92, -79, 0), VoteExecuteDto.VoteCountList[3]));
+        var positions = new[]
+        {
+            new VFPosition(-43, -43, 0),
+            new VFPosition( 92, -43, 0),
+            new VFPosition(-43, -79, 0),
+            new VFPosition( 92, -79, 0),
+        };
+        var topCount = GetTopVoteCount(positions.Length);
+        for (var i = 0; i < positions.Length; i++)
+        {
+            var voteCount = VoteExecuteDto.VoteCountList[i];
+            // Every count that ties for the top is emphasised, but a count of 0 never is, so a
+            // result without votes stays plain.
+            var isEmphasized = emphasizeTopCount && voteCount > 0 && voteCount == topCount;
+            builder.Children.Add(CreateEachVoteCountLabelBuilder(positions[i], voteCount, isEmphasized));
+        }
 
         return builder;
     }
@@ -183,16 +199,43 @@
     }
 
     /// <summary>
+    /// 枚数ごとの投票数のうち最多の値を取得
+    /// </summary>
+    /// <param name="cellCount">表示する投票数の個数</param>
+    private static int GetTopVoteCount(int cellCount)
+    {
+        // Only the entries that get a label are compared, so an undisplayed one can never be the
+        // top.
+        var topCount = 0;
+        for (var i = 0; i < cellCount; i++)
+        {
+            topCount = Math.Max(topCount, VoteExecuteDto.VoteCountList[i]);
+        }
+        return topCount;
+    }
+
+    /// <summary>
     /// 各枚数ごとの投票数構築
     /// </summary>
-    private static IVFGameObjectBuilder CreateEachVoteCountLabelBuilder(VFPosition position, int voteCount)
+    /// <param name="position">表示位置</param>
+    /// <param name="voteCount">投票数</param>
+    /// <param name="isEmphasized">強調表示するか</param>
+    private static IVFGameObjectBuilder CreateEachVoteCountLabelBuilder(VFPosition position, int voteCount, bool isEmphasized)
     {
         var builder = new VFLabelBuilder();
         builder.NameAndDepth = Depth.VoteCountlabel;
         builder.LocalPosition = position;
-        // Unlike the two labels above, this one gets no bold tags or font colour and uses a
-        // smaller font size.
-        builder.Message = new VFMessage(voteCount.ToString());
+        // Unlike the two labels above, this one always uses a smaller font size, and it gets the
+        // bold tags and font colour only when it is emphasised.
+        if (isEmphasized)
+        {
+            builder.Message = StringUtil.AddBoldTags(new VFMessage(voteCount.ToString()));
+            builder.FontColor = SiteSettings.SiteColorMain;
+        }
+        else
+        {
+            builder.Message = new VFMessage(voteCount.ToString());
+        }
         builder.FontSize = 18;
         builder.Width = 50;
         builder.Height = 40;
